The custom paper check only rejects a size that is smaller than its margins. Paper whose margins use it up exactly passes, although no room is left for content, and a caller cannot ask for more than that. When the check does fail, the message lists every measurement without saying which dimension is too small or what size would do.

Let callers optionally require a minimum amount of space, in millimetres, between the margins in both directions, rejecting a negative or non-numeric amount. The error should name each failing dimension and the size it needs, after the existing wording. Calls that ask for no minimum must accept and reject the same paper as today.

ValidatePrintColorScale looks only at custom paper. It compares PrintHeight with the sum of the top and bottom margins, and PrintWidth with the sum of the left and right margins, and throws IronPdfInputException when either is strictly smaller. Because the comparison is strict, a page that its margins fill completely is accepted. That is a defensible floor for keeping the headerfooter areas intact, but it says nothing about whether any content fits between them.

Take PrintHeight 25 with MarginTop 15 and MarginBottom 10, and a width that is comfortably large. The present condition evaluates 25 < 25, which is false, so the options pass with zero millimetres left for the page body. With PrintHeight 26 there is one millimetre, which also passes. A caller that knows it needs, say, 10 mm of usable height has to repeat the margin arithmetic itself before calling.

I could change the comparison to less-than-or-equal, but that would start rejecting options that are accepted today, and it would still not help the caller that needs 10 mm. An optional trailing parameter, minPrintableMm, defaulting to zero, serves both. Adding zero to the margin sum leaves the comparison as it is, so a call without the argument accepts and rejects the same paper as before. With a minimum of 10, the 25 mm page is compared as 25 < 35 and is refused. I apply the one figure to height and width alike, since a strip with no width is as useless as one with no height.

The message needs attention as well. It prints the height, the width and all four margins in one run, and leaves the reader to work out which pair is at fault. The height even appears under the label PrintHtmlBackgrounds, which makes that harder. I leave this opening text alone, because someone may match on it, and append a sentence for each failing dimension. For the documented case of PrintHeight 20 with margins 15 and 10, the present text ends after saying the headerfooter will disappear. The new text goes on with "PrintHeight is 20mm but must be at least 25mm." If the width fails too, a second sentence follows for PrintWidth.

The closing claim that the page is smaller than the headerfooter areas is only true when the margins do not fit. For the 25 mm page with a minimum of 10, the margins do fit and the headerfooter would not vanish, so repeating that claim would mislead. I therefore keep the old wording whenever either dimension is below its margins, and otherwise say that the page leaves less than the required 10mm between the margins. The second wording can only occur when a caller has passed a minimum above zero, so default callers always see the familiar sentence.

The per-dimension sentence goes into a small private helper, DescribeShortfall, which returns an empty string when the dimension is large enough. It uses the same comparison as the check itself, so the message cannot blame a dimension that passed. The values are printed without rounding, as the existing message does. Rounding might look tidier, but it could produce a sentence claiming that 25mm is smaller than 25mm when the real gap is a tiny fraction.

The new argument can itself be wrong. A negative minimum would quietly loosen the margin check, and NaN would make every comparison false and switch it off. I reject both with ArgumentOutOfRangeException, writing the test as a negated greater-than-or-equal so that NaN is caught by the same line. This runs before the options are examined, so a bad argument is reported even for null options or a standard paper size. Null options and standard sizes otherwise still pass, and the documentation should state that more precisely than "without a check".

The description at the top of the file says custom paper must be larger than its margins, which is already slightly off given that equal sizes pass. Since the rule is gaining a second part, I correct that line at the same time. The method's name does not describe what it does very well, but other code probably calls it, so I leave it.

Tests should pin the boundary first: 25 mm against 15 and 10 passes with no minimum, fails with a minimum of 10, and 35 mm passes with that same minimum. Another case should fail on width only and confirm that the message names PrintWidth and has no shortfall sentence for PrintHeight. One should fail on both and find both sentences. The last ones should cover -1 and NaN as the minimum, and a standard paper size with a large minimum, which must not throw.

@@ -1,7 +1,7 @@
 /*
  * Translates ChromePdfRenderOptions into the CefBrowserSettings the Chrome renderer consumes,
- * checks that custom paper is larger than its margins, and converts a millimetre height to a pixel
- * count at a given PPI.
+ * checks that custom paper is no smaller than its margins plus an optional minimum printable size,
+ * and converts a millimetre height to a pixel count at a given PPI.
  */
 using System;
 using IronPdf;
@@ -53,16 +53,39 @@
         /// <summary>
         /// Only custom paper is checked. Example: PrintHeight 20 with MarginTop 15 and MarginBottom
         /// 10 gives 20 &lt; 25, so IronPdfInputException is thrown; null options or standard sizes
-        /// pass without a check.
+        /// pass whatever their measurements are.
         /// </summary>
-        internal static void ValidatePrintColorScale(this ChromePdfRenderOptions? options)
+        /// <param name="options">The options whose custom paper size is checked</param>
+        /// <param name="minPrintableMm">
+        /// Space in millimetres that must remain between the margins, in height and in width alike.
+        /// Example: PrintHeight 25 with margins 15 and 10 passes with 0 but is rejected with 10,
+        /// because 25 &lt; 35. The default of 0 only requires the margins to fit.
+        /// </param>
+        /// <exception cref="IronPdfInputException">The custom paper is too small</exception>
+        /// <exception cref="ArgumentOutOfRangeException">minPrintableMm is negative or NaN</exception>
+        internal static void ValidatePrintColorScale(this ChromePdfRenderOptions? options, double minPrintableMm = 0)
         {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(minPrintableMm >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPrintableMm), minPrintableMm, "The minimum printable size must be zero or more millimetres.");
+            }
+
             //Prevent for user input mm is smaller than headerfooter height 
             if (options != null && options.PaperSize == IronPdf.Rendering.PdfPaperSize.Custom)
             {
-                if (options.PrintHeight < (options.MarginTop + options.MarginBottom) || options.PrintWidth < (options.MarginLeft + options.MarginRight))
+                double verticalMargins = options.MarginTop + options.MarginBottom;
+                double horizontalMargins = options.MarginLeft + options.MarginRight;
+                if (options.PrintHeight < verticalMargins + minPrintableMm || options.PrintWidth < horizontalMargins + minPrintableMm)
                 {
-                    string res = $"DynamicSizeFix = true, PrintHtmlBackgrounds = {options.PrintHeight}mm PrintWidth = {options.PrintWidth}mm PrintMargin TBLR = {options.MarginTop}mm, {options.MarginBottom}mm, {options.MarginLeft}mm, {options.MarginRight}mm, is smaller than headerfooter areas. This will cause headerfooter to disappear.";
+                    // The headerfooter is only lost when the margins themselves do not fit.
+                    bool marginsDoNotFit = options.PrintHeight < verticalMargins || options.PrintWidth < horizontalMargins;
+                    string problem = marginsDoNotFit
+                        ? "is smaller than headerfooter areas. This will cause headerfooter to disappear."
+                        : $"leaves less than the required {minPrintableMm}mm between the margins.";
+                    string res = $"DynamicSizeFix = true, PrintHtmlBackgrounds = {options.PrintHeight}mm PrintWidth = {options.PrintWidth}mm PrintMargin TBLR = {options.MarginTop}mm, {options.MarginBottom}mm, {options.MarginLeft}mm, {options.MarginRight}mm, {problem}"
+                        + DescribeShortfall(nameof(options.PrintHeight), options.PrintHeight, verticalMargins, minPrintableMm)
+                        + DescribeShortfall(nameof(options.PrintWidth), options.PrintWidth, horizontalMargins, minPrintableMm);
                     throw new IronPdfInputException(res);
                 }
             }
@@ -85,5 +108,17 @@
             maxs = maxs > 255 * 255 ? 255 * 255 : maxs;
             return Convert.ToInt32(maxs);
         }
+
+        /// <summary>
+        /// Sentence naming a paper dimension that is too small and the size it needs, with a leading
+        /// space so it can follow other text; empty when the dimension is large enough.
+        /// </summary>
+        private static string DescribeShortfall(string dimension, double size, double margins, double minPrintableMm)
+        {
+            double required = margins + minPrintableMm;
+            return size < required
+                ? $" {dimension} is {size}mm but must be at least {required}mm."
+                : string.Empty;
+        }
     }
 }
